THANHTIEN, DONGIA and SOLUONG are documented as one group of decimal columns, yet each property spells out the same decimal conversion on read and the same boxing on write. How this row handles a decimal is therefore stated three times and can drift between columns. State it once for all three, keeping property names, types, column names and stored values as they are.

The three decimal properties do identical work. Each getter takes its column from the indexer and passes it to ElleTix.Utils.ConvertTo.Decimal, and each setter casts the value to object and assigns it back to the same column. Only the column name differs. The comment above THANHTIEN already treats the three as a group, but the code has no single point that says how a decimal is read or stored. If someone adjusts one of them, nothing makes the other two follow, and since these values sit side by side on the same row, a mismatch would be easy to miss.

I want one private reader and one private writer for decimals, ReadDecimal and StoreDecimal, each taking the column name. The properties then say only which column they stand for. I keep the helpers private because they are a detail of this row and callers already have the typed properties. A generic helper for every column type is tempting, but it would need a converter passed in or a switch on the type, which is more machinery than the repetition it replaces. Pushing the helpers down into the base class would touch other rows too, and this need is local. I also leave the amounts independent: computing THANHTIEN from DONGIA and SOLUONG would change what gets stored, and the comment says plainly that no property derives one from another.

Two values show that nothing moves. When code assigns 0 to DONGIA, as the printing code does, the int becomes the decimal 0, and today the setter boxes it and puts it in the "DONGIA" column. With the helper, the same decimal 0 arrives as the value argument, is boxed by the same cast and lands in the same column. If "SOLUONG" holds the decimal 2.5, the getter today hands that object to ConvertTo.Decimal, and ReadDecimal hands it the same object, so both return whatever that conversion gives, which is 2.5 unless it does something unusual.

An empty column deserves the same care. Its result depends on ConvertTo.Decimal, and I add no check before or after that call, so a null or DBNull takes the same route as now and any exception still comes from the same place. The one new risk is a slip in a column name passed to a helper, since the names remain string literals in both accessors. The comment on the group should mention the shared pair, so that a later decimal column uses it too.

A test should give the three properties three different values on one row, then check each property and each raw column by name. Distinct values matter, because equal ones would hide two properties pointing at the same column. It should also read an empty decimal column through all three properties and expect the same outcome from each. Building a row in a test probably depends on how the base class sets up its table, which still has to be checked.

@@ -72,24 +72,24 @@
 
 		/// <summary>
 		/// THANHTIEN, DONGIA and SOLUONG are each set on their own, and no property in this class
-		/// derives one of them from another.
+		/// derives one of them from another. All three go through ReadDecimal and StoreDecimal.
 		/// </summary>
 		public decimal THANHTIEN
 		{
-			get { return ElleTix.Utils.ConvertTo.Decimal(this["THANHTIEN"]); }
-			set { this["THANHTIEN"] = (object) value; }
+			get { return ReadDecimal("THANHTIEN"); }
+			set { StoreDecimal("THANHTIEN", value); }
 		}
 
 		public decimal DONGIA
 		{
-			get { return ElleTix.Utils.ConvertTo.Decimal(this["DONGIA"]); }
-			set { this["DONGIA"] = (object) value; }
+			get { return ReadDecimal("DONGIA"); }
+			set { StoreDecimal("DONGIA", value); }
 		}
 
 		public decimal SOLUONG
 		{
-			get { return ElleTix.Utils.ConvertTo.Decimal(this["SOLUONG"]); }
-			set { this["SOLUONG"] = (object) value; }
+			get { return ReadDecimal("SOLUONG"); }
+			set { StoreDecimal("SOLUONG", value); }
 		}
 
 		public string CHUCNANG
@@ -130,5 +130,21 @@
 			get { return ElleTix.Utils.ConvertTo.Date(this["GIOCLIENT"]); }
 			set { this["GIOCLIENT"] = (object) value; }
 		}
+
+		/// <summary>
+		/// Reads one decimal column by name, converted with ConvertTo.Decimal.
+		/// </summary>
+		private decimal ReadDecimal(string column)
+		{
+			return ElleTix.Utils.ConvertTo.Decimal(this[column]);
+		}
+
+		/// <summary>
+		/// Stores one decimal column by name, boxed as object and otherwise unchanged.
+		/// </summary>
+		private void StoreDecimal(string column, decimal value)
+		{
+			this[column] = (object) value;
+		}
 	}
 }
